The debug empire line only reads the diplomatic relation at the moment it is bound. After someone presses the war, cold war, peace or alliance button, the line itself never looks again, so it can go on showing the old state, with buttons that match the old state too, until it is bound anew. That is misleading in a tool meant for checking diplomacy.

For about ten seconds after such a request, the line should follow the relation and show any new state by itself, including which buttons are usable. Binding or unbinding must end that. The requests sent to the client stay as they are.

Bind does all the display work in one pass. It stores the two empires and the client, calls GetRelationStateWith once, derives isPlayerCenter and isRelationAlliance from the answer, and fills the labels and the four Enable flags. The relation state itself is kept nowhere, so once Bind returns, the line has no way to tell whether what it shows still holds.

The four state handlers make that matter. OnWarCb, OnColdWarCb, OnPeaceCb and OnAllianceCb each check the client and send one message with the line as argument, and then they are done. The very buttons that exist to change the relation leave the label and the Enable flags alone. The client may well rebind its lines after handling a request, which still has to be checked, but the line should not depend on that to be truthful.

Take a relation whose state name is 23 characters followed by ColdWar, with the player's empire at the center. Bind writes ColdWar to the label and enables all four buttons. I press the alliance button, and a moment later the relation's name is the same 23 characters followed by Alliance, equal to the alliance name. With the present lines the label still reads ColdWar and all four buttons stay enabled, unless something calls Bind again. With the new lines the next check finds a name different from the one on display, the label becomes Alliance, and all four Enable flags turn false, because isRelationAlliance is now true.

The simplest remedy would be to redraw straight after SendMessage returns. SendMessage is synchronous, so that works if the receiver changes the relation on the spot. A diplomatic change in a game is probably processed as an order that completes some frames later, though, and then an immediate redraw would just read the old state again. I want something that covers both cases, so the line has to keep looking for a while.

Polling for the whole life of the line from an Update method is the other obvious choice. I am wary of it because GuiBehaviour may already have an Update of its own, and declaring one here could hide it. It would also poll lines nobody has touched. A coroutine started by a request is narrower: it costs one relation lookup per frame, only on the line that was used, and only for a limited window. This relies on GuiBehaviour being a MonoBehaviour, which it almost certainly is given how the class is used, and the compiler settles it.

To redraw without binding, I split Bind. The name and faction labels depend only on the other empire, so they stay there. Everything derived from the relation goes into RefreshRelation, which Bind calls last. The direction of the lookup, center toward other, is kept, and so are the Substring(23) call and the shared button condition. RefreshRelation ends by remembering the full state name as a string. I compare strings rather than state objects so that the check still works if a relation hands back the same object with a different name.

The four handlers now differ only in the message name, and all of them need the same follow-up, so they go through RequestStateChange. It keeps the null check on the client, sends the same message with the same argument, and then starts the watch. WatchRelation compares before its first yield, and StartCoroutine runs that first step at once, so a receiver that acts synchronously is reflected before the handler returns. A later change is picked up no later than the frame after it lands. The watch goes on for the full window rather than stopping at the first difference, so a relation that passes through an intermediate state still ends up displayed correctly.

Stopping the watch needs care. Bind can give the line a different pair of empires, and Unbind sets both to null, after which a lookup would throw. A counter handles this: each watch receives the value current at its start and ends as soon as the field has moved on. Bind, Unbind and every new request increase it. Pressing war and then peace therefore leaves a single live watch with a fresh window. I prefer this to StopCoroutine, whose accepted arguments vary between Unity versions.

The receiver can also unbind or hide the line while it handles the message. That is why the empire and the active state are checked after SendMessage and not before: an unbound line has nothing to watch, and Unity refuses to start a coroutine on an inactive object. If the receiver rebinds the line instead, Bind has already drawn the current state and the watch simply finds nothing new to draw.

The window is ten seconds, measured with Time.realtimeSinceStartup so that a time scale of zero does not stretch it. A change that arrives later, or one nobody requested from this line that lands outside a watch, is still not shown until the next Bind or the next request from this line; that limit is deliberate. A state name shorter than 23 characters makes Substring throw, as it does today, only now that can also happen during a watch, which then ends.

A test should bind a line with a cold war relation, request an alliance, and change the relation both inside the receiver and a few frames later, expecting the new label and disabled buttons in each case. It should also unbind during a watch and let frames pass without an exception, and rebind to another empire and confirm that the line shows only that pair. Finally, each handler should still send its own message with the line as argument, and send nothing once unbound.

@@ -2,10 +2,12 @@
  * Provides a debug row that shows another empire's name, faction and diplomatic state as seen from
  * a center empire. Its buttons forward requests to a client GameObject by Unity SendMessage. Bind
  * must run before the callbacks are useful, and Unbind clears the references so later callbacks do
- * nothing.
+ * nothing. After a state change is requested, the row watches the relation for a short time and
+ * redraws itself when the state differs from the one it shows.
  */
 #pragma warning disable 1591
 
+using System.Collections;
 using UnityEngine;
 
 public class DebugEmpireLine : GuiBehaviour
@@ -22,7 +24,15 @@
 
     public GuiEmpire OtherGuiEmpire { get; private set; }
 
+    // Seconds of real time during which the line follows the relation after a request.
+    private const float RelationWatchDuration = 10f;
+
     private GameObject client = null;
+
+    private string shownRelationStateName = null;
+
+    // Identifies the current watch. Increasing it ends any watch started with an older value.
+    private int relationWatchId = 0;
 
     public void Bind(GuiEmpire centerGuiEmpire, GuiEmpire otherGuiEmpire, GameObject client)
     {
@@ -30,14 +40,25 @@
         this.OtherGuiEmpire = otherGuiEmpire;
         this.client = client;
 
+        // A watch left over from an earlier binding must not act on the new pair of empires.
+        this.relationWatchId++;
+
+        this.EmpireNameLabel.Text = Gui.ColorizeText(this.OtherGuiEmpire.LocalizedName, this.OtherGuiEmpire.Color);
+        this.FactionNameLabel.Text = Gui.ColorizeText(this.OtherGuiEmpire.GuiFaction.Title, this.OtherGuiEmpire.Color);
+        this.RefreshRelation();
+    }
+
+    /// <summary>
+    /// Reads the relation again and redraws every part of the line that depends on it.
+    /// </summary>
+    private void RefreshRelation()
+    {
         // The relation is read from the center empire toward the other empire, so swapping the two
         // arguments can show a different state.
         DiplomaticRelationState relationState = this.CenterGuiEmpire.GetRelationStateWith(this.OtherGuiEmpire);
         bool isPlayerCenter = this.CenterGuiEmpire.Index == Gui.PlayerEmpire.Index;
         bool isRelationAlliance = relationState.Name == DiplomaticRelationState.Names.Major.Alliance;
 
-        this.EmpireNameLabel.Text = Gui.ColorizeText(this.OtherGuiEmpire.LocalizedName, this.OtherGuiEmpire.Color);
-        this.FactionNameLabel.Text = Gui.ColorizeText(this.OtherGuiEmpire.GuiFaction.Title, this.OtherGuiEmpire.Color);
         // Drops the first 23 characters of the state name. A name shorter than 23 characters makes
         // Substring throw.
         this.RelationStateLabel.Text = relationState.Name.ToString().Substring(23);
@@ -48,13 +69,17 @@
         this.ColdWarButton.Enable = isPlayerCenter && !isRelationAlliance;
         this.PeaceButton.Enable = isPlayerCenter && !isRelationAlliance;
         this.AllianceButton.Enable = isPlayerCenter && !isRelationAlliance;
+
+        this.shownRelationStateName = relationState.Name.ToString();
     }
 
     /// <summary>
-    /// Clearing client turns every callback into a no-op, because each one checks client for null.
+    /// Clearing client turns every callback into a no-op, because client is checked for null before
+    /// anything is sent. A running watch ends before it can read the cleared empires.
     /// </summary>
     public void Unbind()
     {
+        this.relationWatchId++;
         this.CenterGuiEmpire = null;
         this.OtherGuiEmpire = null;
         this.client = null;
@@ -75,33 +100,54 @@
 
     private void OnWarCb(Object obj = null)
     {
-        if (this.client != null)
-        {
-            this.client.SendMessage("OnChangeStateToWar", this);
-        }
+        this.RequestStateChange("OnChangeStateToWar");
     }
 
     private void OnColdWarCb(Object obj = null)
     {
-        if (this.client != null)
-        {
-            this.client.SendMessage("OnChangeStateToColdWar", this);
-        }
+        this.RequestStateChange("OnChangeStateToColdWar");
     }
 
     private void OnPeaceCb(Object obj = null)
     {
-        if (this.client != null)
-        {
-            this.client.SendMessage("OnChangeStateToPeace", this);
-        }
+        this.RequestStateChange("OnChangeStateToPeace");
     }
 
     private void OnAllianceCb(Object obj = null)
     {
+        this.RequestStateChange("OnChangeStateToAlliance");
+    }
+
+    private void RequestStateChange(string messageName)
+    {
         if (this.client != null)
         {
-            this.client.SendMessage("OnChangeStateToAlliance", this);
+            this.client.SendMessage(messageName, this);
+
+            // The receiver may have unbound or hidden this line while handling the message.
+            if (this.CenterGuiEmpire != null && this.gameObject.activeInHierarchy)
+            {
+                this.relationWatchId++;
+                this.StartCoroutine(this.WatchRelation(this.relationWatchId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The relation may change some frames after the request, so it is compared every frame.
+    /// </summary>
+    private IEnumerator WatchRelation(int watchId)
+    {
+        float endTime = Time.realtimeSinceStartup + RelationWatchDuration;
+        while (watchId == this.relationWatchId && Time.realtimeSinceStartup < endTime)
+        {
+            DiplomaticRelationState relationState = this.CenterGuiEmpire.GetRelationStateWith(this.OtherGuiEmpire);
+            if (relationState.Name.ToString() != this.shownRelationStateName)
+            {
+                this.RefreshRelation();
+            }
+
+            yield return null;
         }
     }
 }
